Setting up a second match on the same arena does not start clean. Goal counts and scorer flags keep the previous match's values, player tags swapped for a non-master client stay swapped if the arena is next set up offline or as master, avoidance zones pile up, and the online master fails because player IDs 0 to 7 are already registered. Each set-up should begin at 0 - 0 with the right tags and only the current squads' zones and IDs. Registering a known ID again should replace its player instead of throwing. Removing the earlier ball and players is out of scope.

InitScene is public, and nothing at its start assumes that it runs only once. The state it leads into does assume that. Several members of this controller are written as if they always begin at their declared defaults, so the first match is right and a second one on the same instance inherits leftovers. I do not know whether any current flow calls InitScene twice without reloading the scene; that still has to be checked. The method offers itself for it, though, and the result today is wrong in several separate ways.

The hardest failure is on the online master. LoadTeams enters the eight players with onlinePlayerLib.Add, using keys 0 to 7. On a second pass the key 0 is already there, so the very first Add throws an ArgumentException and the rest of LoadTeams never runs. That includes the payloads for the other clients, which come right after the registration.

SetOnlinePlayerLib has the same weakness, because it also calls Add. It is probably what a client uses when a player arrives over the network, so a second announcement of ID 4, say, throws there as well. The useful meaning of this call is that ID 4 is now this player, and an indexer assignment says exactly that. It adds the key when it is new and replaces the value when it is known.

I considered emptying onlinePlayerLib at the start of InitScene and keeping Add. On a client that is risky: the players may be registered by incoming calls before or after that client runs its own InitScene, and I cannot assume an order. Emptying the dictionary at the wrong moment would lose valid entries. Since the master always uses the same eight keys, overwriting them replaces the whole earlier set without any dependence on timing.

So I route the master's eight registrations through SetOnlinePlayerLib, which leaves one rule for how an ID gets its player. The cost is that registering two different players under one ID by mistake no longer raises an exception; the later one wins. That is a change a caller can notice, and I accept it because replacement is what a repeated set-up needs. The numbering itself does not move: locals keep 0 to 3 and visitors 4 to 7.

The avoidance list fails more quietly. InitAvoidanceTargets adds three local zones, three visitor zones and the two goal spheres, and it never takes anything out. Starting from an empty avoidanceObjects, the first call leaves 8 entries and the second leaves 16. Six of the older ones belong to the previous squads, and the two goal spheres are in there twice. Whatever steers by this list then probably avoids players from a match that is over, and it may touch colliders that no longer exist.

The obvious remedy is avoidanceObjects.Clear(), but the list is a public field, so a scene or another script can put its own sphere into it. Today such an entry survives the call, and clearing would drop it. Instead I remember which zones the last call entered, in a private list called matchAvoidanceZones, and remove just those before adding the new eight. With an empty list the counts become 8 and then 8. With one foreign sphere present, today gives 9 and then 17, and the new lines give 9 and then 9.

List.Remove takes out one matching element per call, which is what I want here. If somebody has also placed LocalGoalAvoidance in the list by hand, one copy of it goes and one stays, so the number of entries is still right even if their order shifts. If other code has emptied avoidanceObjects in the meantime, Remove finds nothing and returns false, and the new entries go in normally. On the very first call matchAvoidanceZones is empty, so the loop does nothing and the resulting order is the same as today.

The tags are a one-way switch. InitScene writes playerTag and oponentTag only when the arena is online and this client is not the master. Suppose that client plays one match, so playerTag is "OponentTeam", and the next set-up finds it offline or as the master. The condition is then false, nothing is written, and playerTag is still "OponentTeam" although this side should now be "PlayerTeam1". With an else branch that writes the normal pair, the same sequence ends with "PlayerTeam1" and "OponentTeam".

The score has no reset in those opening lines at all. If a match ends with score_local at 3 and score_visiting at 1, the next InitScene passes over both numbers and the new match opens at 3 - 1. If the side that won is already at the winning count, the next goal probably ends the new match straight away. Setting both to 0 at the top of InitScene gives 0 - 0. The scorer flags scoredbylocal and scoredbyvisiting go back to false there too, since no one has scored in the new match.

I put these resets first in InitScene, ahead of the tags and of all the building work. Anything that runs during set-up and reads the score then already sees the new match, and nothing that set-up itself writes can be wiped afterwards. I prefer this to resetting when a match ends, because the final score has to stay readable for as long as the result is on screen, and because a match that is abandoned never reaches its regular end.

I deliberately do not remove the earlier ball or the earlier eight players. In an online match the visiting players may belong to the other client, so destroying them is a question of ownership that has to be settled together with whatever starts the rematch. What I fix is the record this controller keeps. Its registry, zones, tags and score then describe the current match whether or not the old objects have been cleaned up yet.

Several comments have to follow the behaviour. The one in SetOnlinePlayerLib says that each ID can be registered only once, and the one in LoadTeams says that every call adds another eight entries; neither will be true. The summary on avoidanceObjects should say that the previous call's zones are taken out, and the two score fields deserve a line about when they are zeroed. For existing callers a single set-up from fresh defaults gives the same tags, IDs and zones as before, and a call such as Score_Goal(0, true) needs no change.

A test should call InitAvoidanceTargets twice and expect 8 entries, then repeat it with an extra sphere and expect 9 with that sphere still present. It should register two players under ID 4 and get the second back from GetOnlinePlayer(4). For InitScene it should set a score and a scorer flag beforehand and expect zeros and false, and it should go from a non-master online set-up to an offline one and check both tags. A double set-up as online master, finishing without an exception, covers the remaining case.

@@ -74,6 +74,10 @@
 	private float timeToKickOff = 4f;
 	public GameObject areaCorner, goalKeeper, lastCandidate;
 
+	/// <summary>
+	/// Goals of the current match. InitScene sets both back to 0, so a match never starts with the
+	/// result of the one before it.
+	/// </summary>
 	public int score_local, score_visiting;
 	public Transform target_oponent_goal;
 
@@ -132,9 +136,15 @@
 
 	/// <summary>
 	/// InitAvoidanceTargets appends the six field-player zones and the two goal spheres to this
-	/// list.
+	/// list, after taking out the ones its previous call appended.
 	/// </summary>
 	public List<SphereCollider> avoidanceObjects = new List<SphereCollider>();
+
+	/// <summary>
+	/// The zones that the last InitAvoidanceTargets call put into avoidanceObjects. They are kept
+	/// apart so that the next call can remove them without touching entries added elsewhere.
+	/// </summary>
+	private readonly List<SphereCollider> matchAvoidanceZones = new List<SphereCollider>();
 
 	public BoxCollider Vis_Goalie_Area, Local_Goalie_Area;
 
@@ -151,9 +161,10 @@
 	//used to add online players entering the game to a lib
 	public void SetOnlinePlayerLib(int i, mPlayerControl player)
 	{
-		// Dictionary.Add throws if the key is already present, so each online ID can be registered
-		// only once. On the master, LoadTeams already adds keys 0 to 7 itself.
-		onlinePlayerLib.Add(i, player);
+		// The indexer adds an unknown online ID and replaces the player held under a known one, so
+		// after another set-up every ID points at the current squads. On the master, LoadTeams
+		// registers IDs 0 to 7 through this method.
+		onlinePlayerLib[i] = player;
 	}
 
 	public mPlayerControl GetOnlinePlayer(int i)
@@ -384,15 +395,17 @@
 			playersVisit[2].onlinePlayerID = 6;
 			playersVisit[3].onlinePlayerID = 7;
 
-			onlinePlayerLib.Add(0, playersLocal[0]);
-			onlinePlayerLib.Add(1, playersLocal[1]);
-			onlinePlayerLib.Add(2, playersLocal[2]);
-			onlinePlayerLib.Add(3, playersLocal[3]);
-
-			onlinePlayerLib.Add(4, playersVisit[0]);
-			onlinePlayerLib.Add(5, playersVisit[1]);
-			onlinePlayerLib.Add(6, playersVisit[2]);
-			onlinePlayerLib.Add(7, playersVisit[3]);
+			// The same eight IDs are used for every match, so registering them again replaces all
+			// players of an earlier set-up.
+			SetOnlinePlayerLib(0, playersLocal[0]);
+			SetOnlinePlayerLib(1, playersLocal[1]);
+			SetOnlinePlayerLib(2, playersLocal[2]);
+			SetOnlinePlayerLib(3, playersLocal[3]);
+
+			SetOnlinePlayerLib(4, playersVisit[0]);
+			SetOnlinePlayerLib(5, playersVisit[1]);
+			SetOnlinePlayerLib(6, playersVisit[2]);
+			SetOnlinePlayerLib(7, playersVisit[3]);
 
 			// Each payload carries the online ID, the player ID, and the mID of the stick, jersey
 			// and shoes.
@@ -434,8 +447,8 @@
 
 		}
 		
-		// This runs both offline and online. Because InitAvoidanceTargets only appends, each
-		// LoadTeams call adds another eight entries.
+		// This runs both offline and online. InitAvoidanceTargets swaps the eight entries of the
+		// previous LoadTeams call for those of the squads just built.
 		InitAvoidanceTargets();
 		mAIManager.instance.Init();
 
@@ -455,28 +468,52 @@
 
 	public void InitAvoidanceTargets()
 	{
+		// Only the zones entered by the previous call are taken out, so a sphere that was put into
+		// the list elsewhere stays in it.
+		for(int i = 0; i < matchAvoidanceZones.Count; i++)
+		{
+			avoidanceObjects.Remove(matchAvoidanceZones[i]);
+		}
+
+		matchAvoidanceZones.Clear();
+
 		// Goalies at index 3 are left out, so the list gains the three field-player zones of each
 		// team plus both goal spheres.
-		avoidanceObjects.Add(playersLocal[0].avoidanceZone);
-		avoidanceObjects.Add(playersLocal[1].avoidanceZone);
-		avoidanceObjects.Add(playersLocal[2].avoidanceZone);
-
-		avoidanceObjects.Add(playersVisit[0].avoidanceZone);
-		avoidanceObjects.Add(playersVisit[1].avoidanceZone);
-		avoidanceObjects.Add(playersVisit[2].avoidanceZone);
-
-		avoidanceObjects.Add(LocalGoalAvoidance);
-		avoidanceObjects.Add(VisitorGoalAvoidance);
+		matchAvoidanceZones.Add(playersLocal[0].avoidanceZone);
+		matchAvoidanceZones.Add(playersLocal[1].avoidanceZone);
+		matchAvoidanceZones.Add(playersLocal[2].avoidanceZone);
+
+		matchAvoidanceZones.Add(playersVisit[0].avoidanceZone);
+		matchAvoidanceZones.Add(playersVisit[1].avoidanceZone);
+		matchAvoidanceZones.Add(playersVisit[2].avoidanceZone);
+
+		matchAvoidanceZones.Add(LocalGoalAvoidance);
+		matchAvoidanceZones.Add(VisitorGoalAvoidance);
+
+		avoidanceObjects.AddRange(matchAvoidanceZones);
 	}
 
 	public void InitScene()
 	{		
+		// Every match starts at 0 - 0 with no scoring side, whatever an earlier one ended with.
+		// This comes first so that the rest of the set-up already sees the new score.
+		score_local = 0;
+		score_visiting = 0;
+		scoredbylocal = false;
+		scoredbyvisiting = false;
+
 		// On a non-master online client, playerTag and oponentTag are swapped, so that client's
-		// playerTag becomes "OponentTeam".
+		// playerTag becomes "OponentTeam". In every other case the normal pair is written back,
+		// because an earlier match may have left the tags swapped.
 		if (mArenaStateManager.instance.isOnline && !PhotonNetwork.isMasterClient)
 		{
 			playerTag = "OponentTeam";
 			oponentTag = "PlayerTeam1";
+		}
+		else
+		{
+			playerTag = "PlayerTeam1";
+			oponentTag = "OponentTeam";
 		}
 
 		// These goalkeepers are found by tag, but GenerateTeams later overwrites both references
